The reps report counts visits over the whole chosen date range, but the target and evaluation beside them come only from the month of the start date. A March to May report sets three months of visits against March's target alone, so achievement looks far too high. Targets should add up over every calendar month the range touches, each counted in full, and evaluations should average over those months. The printed period should also be the one the rows were generated for, even if the date inputs have changed since. Single-month reports should keep their figures.

The query mixes two ideas of "the period". Visits are meant to follow the start and end strings `df` and `dt`, but the target and evaluation lookups filter on `yr` and `mo`, and both of those are parsed from `df` alone. The comment above them admits it: a range from March to May compares three months of visits with March's target. That is harmless for the month-to-date report, where both ends share a month, and wrong as soon as the range crosses a month boundary.

Take a rep with a target of 40 visits in each of March, April and May 2025, and 114 visits between 2025-03-01 and 2025-05-31. Under the present lines `yr` is 2025 and `mo` is 3, so `target_visits` comes back as 40. If achievement is visits over target, as it probably is in `RepReportItem`, the rep shows 285%. With the targets of all three months added up, `target_visits` is 120 and the same rep shows 95%, which is the figure a manager expects to read.

Evaluations have the same cause but need a different aggregate. Suppose the rep scores 42, 48 and 51 in those months. Today `eval_total` is 42 and the later two evaluations are ignored. Adding them would give 141, which makes no sense for a column that holds the sum of six scores from a single evaluation. The average, 47, stays on the scale of one evaluation, so whatever grades or displays that number keeps working on the range it already handles.

To select the months I need a comparison that survives the turn of the year. Checking year and month separately breaks for December to January, because no month lies between 12 and 1. Year times twelve plus month gives a number without a gap: December 2024 is 24300 and January 2025 is 24301. March to May 2025 becomes 24303 to 24305. The same arithmetic can be written in C# for the two ends and in SQL for the stored columns, so a plain `BETWEEN` is enough.

The present subqueries use `TOP 1` without an ordering, which tolerates a second live row for the same rep and month. A bare `SUM` would count such a month twice, and that would alter single-month reports too. I therefore reduce each month to one value first, grouping by year and month and taking the `MAX`, and only then add or average. With one row per month the result for a single month is exactly the stored value. Where duplicates exist, the pick becomes the highest value instead of an arbitrary one.

Averaging has a rounding trap. If the score columns are integers, which is likely, SQL Server's `AVG` cuts the result to a whole number: 41, 43 and 44 would give 42 although the mean is about 42.67. Multiplying by 1.0 keeps the fraction, and the conversion to an integer when the rows are read then rounds it to 43. For one month the factor changes nothing. The surrounding `ISNULL` stays, so a rep with no target or no evaluation in the range still gets 0.

Partial months need a decision. Prorating targets by days looks fairer for a range such as 15 March to 14 April, but it would also change the ordinary month-to-date report, which today compares the visits so far with the full monthly target. I keep that meaning: every calendar month the range touches counts in full. The consequence is that a range straddling two months is measured against both targets, and the comment beside the month calculation should say so plainly. The same applies when an unreadable start date makes `df` fall into an earlier month.

Months without any target row simply add nothing, and months without an evaluation do not pull the average down as a zero would. That second point matters for a range ending in the current month, where the evaluation may well not have been written yet. A range whose end lies before its start is an odd input; today it still finds the target of the start month. I keep that by never letting the last month fall below the first, so this work does not quietly change what such a range returns.

The printed header has its own version of the same mismatch. `rep_sub_hed2` is built from `dpDateFrom.Text` and `dpDateTo.Text` at the moment of printing, while the rows come from the last generated report. Someone can generate March to May, change the end date to 2025-06-30, and print without generating again. The page then claims a period ending in June above figures that stop in May. An unreadable date has a similar effect, since the header repeats the typed text and not the date the query fell back to.

Regenerating on print would fix the header, but it would run a query the user did not ask for and might print rows different from those on screen. Remembering the period when the report is generated is simpler and more honest. `_periodText` takes `df` and `dt` inside `GenerateReport`, and the print routine reads it. Printing already stops when `_items` is empty, so the initial empty string never reaches a preview. The header now always uses the yyyy-MM-dd form that the query works with.

Nothing changes for the code that opens the page. The program creates `RepsReportPage` with its parameterless constructor, and that stays as it is. The result columns keep the names `target_visits` and `eval_total`, so the row mapping has nothing new to learn, and the ordering by visits and name is untouched.

Tests should pin down a single month returning the same target and evaluation as before, the March to May case giving 120 and 47, and a December to January range picking up both months. Two more are worth having: a duplicate row within one month that must not double the target, and a rep with an evaluation in only one of three months, whose score must come through undiluted. For printing, the check is to generate, change a date input, and confirm that the header still names the generated range.

@@ -40,6 +40,12 @@
         /// refills this same instance and never replaces it, so the binding stays valid.
         /// </summary>
         private ObservableCollection<RepReportItem> _items = new();
+        /// <summary>
+        /// The date range the rows in _items were generated for, as "yyyy-MM-dd → yyyy-MM-dd". The
+        /// date inputs can change after a report is generated, so printing takes the range from
+        /// here and not from them.
+        /// </summary>
+        private string _periodText = "";
 
         public RepsReportPage()
         {
@@ -118,11 +124,14 @@
                 string dt = DateTime.TryParse(dpDateTo.Text, out var d2) ? d2.ToString("yyyy-MM-dd") : DateTime.Today.ToString("yyyy-MM-dd");
                 string terr = cmbTerritory.SelectedValue?.ToString()?.Trim() ?? "";
                 string typ = cmbRepType.SelectedValue?.ToString() ?? "All";
-                // The target and evaluation lookups use only the year and month of the start date.
-                // A range that starts in March and ends in May compares visits from all three
-                // months against March's target.
-                int yr = DateTime.TryParse(df, out var dfx) ? dfx.Year : DateTime.Today.Year;
-                int mo = DateTime.TryParse(df, out var dfx2) ? dfx2.Month : DateTime.Today.Month;
+                // The rows added below belong to this range, so it is kept for the printed header.
+                _periodText = df + " → " + dt;
+                // Targets and evaluations are stored per month, so the range is turned into a first
+                // and a last month. A range that starts in March and ends in May takes in all three
+                // months. A month that the range covers only partly still counts in full.
+                int firstMonth = MonthNumber(df);
+                // When the end date lies before the start date, only the start month is used.
+                int lastMonth = Math.Max(firstMonth, MonthNumber(dt));
 
                 string nameCol = _language == 0 ? "full_name_ar" : "full_name_en";
                 string tnCol = _language == 0 ? "aname" : "ename";
@@ -138,9 +147,13 @@
                 // Each sub-select is correlated on sr.emp_code, so every rep gets one row even
                 // with zero visits. The visit range ends at 23:59:59 of the end date, so the whole
                 // last day counts. Only durations above zero are averaged, and ISNULL turns a rep
-                // with no such visits, no target or no evaluation into 0. eval_total adds six
-                // score columns from one evaluation row. Rows come busiest first, with ties broken
-                // by name.
+                // with no such visits, no target or no evaluation into 0. target_visits adds up
+                // the targets of all months in the range. eval_total adds six score columns per
+                // evaluation and averages the months, so it stays on the scale of one evaluation.
+                // Months without a target or an evaluation are left out. Grouping by month keeps a
+                // second row for the same month from counting twice. The factor 1.0 keeps the
+                // average from being cut to a whole number before it is rounded on reading. Rows
+                // come busiest first, with ties broken by name.
                 string sql = $@"
                     SELECT sr.emp_code, sr.rep_type,
                            ISNULL(e.{nameCol}, e.full_name_en) AS rep_name,
@@ -170,16 +183,20 @@
                             WHERE cv.rep_id = sr.emp_code
                               AND cv.visit_date BETWEEN '{df}' AND '{dt} 23:59:59'
                               AND vt.task_status='Done' AND vt.is_deleted=0 AND cv.is_deleted=0) AS tasks_done,
-                           ISNULL((SELECT TOP 1 st.target_visits FROM sales_targets st
-                            WHERE st.rep_id = sr.emp_code
-                              AND st.target_year={yr} AND st.target_month={mo}
-                              AND st.is_deleted=0), 0) AS target_visits,
-                           ISNULL((SELECT TOP 1
-                                (re.commitment+re.visit_score+re.achievement_score+re.communication+re.appearance+re.knowledge)
-                            FROM rep_evaluations re
-                            WHERE re.rep_id = sr.emp_code
-                              AND re.eval_year={yr} AND re.eval_month={mo}
-                              AND re.is_deleted=0), 0) AS eval_total
+                           ISNULL((SELECT SUM(mt.month_target) FROM
+                               (SELECT MAX(st.target_visits) AS month_target
+                                FROM sales_targets st
+                                WHERE st.rep_id = sr.emp_code
+                                  AND st.target_year * 12 + st.target_month BETWEEN {firstMonth} AND {lastMonth}
+                                  AND st.is_deleted=0
+                                GROUP BY st.target_year, st.target_month) mt), 0) AS target_visits,
+                           ISNULL((SELECT AVG(1.0 * me.month_eval) FROM
+                               (SELECT MAX(re.commitment+re.visit_score+re.achievement_score+re.communication+re.appearance+re.knowledge) AS month_eval
+                                FROM rep_evaluations re
+                                WHERE re.rep_id = sr.emp_code
+                                  AND re.eval_year * 12 + re.eval_month BETWEEN {firstMonth} AND {lastMonth}
+                                  AND re.is_deleted=0
+                                GROUP BY re.eval_year, re.eval_month) me), 0) AS eval_total
                     FROM sales_reps sr
                     LEFT JOIN employees   e  ON sr.emp_code    = e.emp_code
                     LEFT JOIN territories tr ON sr.territory_id = tr.code
@@ -223,6 +240,17 @@
         }
 
         /// <summary>
+        /// Numbers the months without a gap at the year end, so a range of months can be compared
+        /// with a plain BETWEEN. Example: December 2024 is 24300 and January 2025 is 24301. The SQL
+        /// in GenerateReport builds the same number from its year and month columns.
+        /// </summary>
+        private static int MonthNumber(string day)
+        {
+            var d = DateTime.TryParse(day, out var parsed) ? parsed : DateTime.Today;
+            return d.Year * 12 + d.Month;
+        }
+
+        /// <summary>
         /// Totals cover every rep. The three averages skip reps whose value is zero. Example:
         /// average durations of 20, 0 and 40 give 30, not 20. A rep with no target likewise does
         /// not pull down the achievement average.
@@ -259,7 +287,9 @@
                 if (_items.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
                 App.rep_hed1 = txtPageTitle.Text;
                 App.rep_sub_hed1 = $"{lblTotalReps.Text}: {txtTotalReps.Text} | {lblTotalVisits.Text}: {txtTotalVisits.Text} | {lblAvgAchieve.Text}: {txtAvgAchieve.Text}";
-                App.rep_sub_hed2 = dpDateFrom.Text + " → " + dpDateTo.Text; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // The period is the one the rows were generated for. The date inputs may have been
+                // changed since then.
+                App.rep_sub_hed2 = _periodText; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
                 // The App-level report fields are shared by every report that prints. They are all
                 // reset here so widths, heights and headers left behind by an earlier report do
                 // not leak into this one.
